Preparing the single-cell tool logs reads the whole impedance recording several times to get its start time, end time and values, so long recordings cost more than they should. One read should be enough, with the same results for recorded data and the same failure for an empty recording. When there is no recording, start and end should be the same instant.

The compression step derives three things from the same impedance entries, and each has its own LINQ call: `Min` over `TimeStamp`, `Max` over `TimeStamp`, then `Select` and `ToList` for the impedances. Each call walks the full sequence and invokes a delegate per entry, so n entries cost 3n visits. The work grows with the length of the recording, and nothing about it needs separate walks.

I fold the three into one `foreach` that tracks the lowest and highest timestamp and appends each impedance in order. Reading only the first and last timestamps would be cheaper still, but that assumes the entries arrive sorted, and `Min` and `Max` make no such assumption today. For timestamps 1000, 1010, 1005 with impedances 7, 8, 9, the present lines give start 1000, end 1010 and values 7, 8, 9. The loop gives the same, whereas taking the last entry would wrongly report 1005. I size the list up front with `Count()`, so it does not regrow as it fills. That is constant time if `Entries` is an ordinary collection, which it probably is for a metric response; a lazily produced sequence would be walked again for the count, so the declared type is worth checking.

The empty case needs care. Today `Min` throws on a non-null, empty `Entries`, and the catch logs it and returns the failure result. Seeding the range from sentinel values would quietly turn that into a success with a nonsensical range. Seeding from `First()` keeps the failure, because it also throws `InvalidOperationException` on an empty sequence. When the metric or its `Entries` is null, the present lines read the clock twice, so start and end can differ slightly. Now end is copied from start, so the two always match, and values stays empty.

The comment above these lines credits `Min` with the throw, so it has to change too. Tests should pin down an unsorted recording, a single entry (start equal to end, one value), an empty list returning the failure result, and a null metric giving equal start and end with no values.

@@ -227,12 +227,23 @@
 
             try
             {
-                // If impedanceMetric or its Entries is null, start and end are both the current
-                // UTC epoch and values is empty. If Entries is non-null but empty, Min throws, and
+                // One walk over the entries finds start and end and collects the values. If
+                // impedanceMetric or its Entries is null, start and end are the same current UTC
+                // epoch and values is empty. If Entries is non-null but empty, First throws, and
                 // the catch turns that into the failure result.
-                long startTime = impedanceMetric?.Entries == null ? ConvertUTCToEpoch(DateTime.UtcNow) : impedanceMetric.Entries.Min(x => x.TimeStamp);
-                long endTime = impedanceMetric?.Entries == null ? ConvertUTCToEpoch(DateTime.UtcNow) : impedanceMetric.Entries.Max(x => x.TimeStamp);
-                List<int> values = impedanceMetric?.Entries == null ? new List<int>() : impedanceMetric.Entries.Select(x => x.Impedance).ToList();
+                var entries = impedanceMetric?.Entries;
+                long startTime = entries == null ? ConvertUTCToEpoch(DateTime.UtcNow) : entries.First().TimeStamp;
+                long endTime = startTime;
+                List<int> values = new List<int>(entries == null ? 0 : entries.Count());
+                if (entries != null)
+                {
+                    foreach (var entry in entries)
+                    {
+                        startTime = Math.Min(startTime, entry.TimeStamp);
+                        endTime = Math.Max(endTime, entry.TimeStamp);
+                        values.Add(entry.Impedance);
+                    }
+                }
 
                 impedanceCompressedMetric = new ImpedanceCompressed(
                     startTime
